The script manager facade only lets a client choose quiet mode once, when it calls InitVygen_2. After that the mode can be read but not changed, so a COM client cannot switch quiet mode on or off for a later step without initialising again.

The interface sets quiet mode in one place only: the QuietMode argument of InitVygen_2. It can be read back through IsQuiet(), but no member writes it. A client that starts quiet stays quiet for GenereraOmTriggers, TransfereraData and the view members. A client that starts with InitVygen stays in the default mode. The only way to change the mode is to call InitVygen_2 again with all the connection arguments and the registering user id. That is heavy, and it probably resets more than the caller wants.

The simplest fix that matches what is already there is a setter next to IsQuiet. It takes a bool and changes the same state that InitVygen_2 sets and IsQuiet reads. I considered adding QuietMode to GenereraOmTriggers and TransfereraData as _2 variants, in the style of InitVygen_2. That would double those members and push COM clients further into decorated names, because overloads already show up under suffixed names. A plain, non-overloaded method avoids that naming problem for COM clients.

Because this is a COM-visible interface, the new member goes at the very end, after IsQuiet. Existing members keep their order and their vtable slots. A new member in the middle would shift the slots. The class that implements the interface probably needs a matching member that flips the flag its IsQuiet already returns. That still has to be checked where the facade is implemented. The InitVygen_2 comment should also say that QuietMode only sets the starting value, or it suggests the mode is fixed from then on.

A test should pin down the round trip. Today, after InitVygen_2 with QuietMode true, IsQuiet() returns true, and nothing can change that until InitVygen_2 is called again. With the setter, SetQuiet(false) followed by IsQuiet() returns false, and SetQuiet(true) returns it to true. The test should also check that calling the setter does not touch the connection or the registering user set during initialisation.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Same as InitVygen but with QuietMode inserted before registeringUserId, so positional
-        /// callers must shift their arguments.
+        /// callers must shift their arguments. QuietMode only sets the starting value; it can be
+        /// changed afterwards with SetQuiet and read back with IsQuiet.
         /// </summary>
         void InitVygen_2
             ( string ApplicationName
@@ -111,6 +112,16 @@
         void Dispose();
         void ResetRebuildFlag();
 
+        /// <summary>
+        /// Reports whether quiet mode is on, as set by InitVygen_2 or later by SetQuiet.
+        /// </summary>
         bool IsQuiet();
+
+        /// <summary>
+        /// Switches quiet mode on or off after initialisation, so a client can run a later step,
+        /// such as GenereraOmTriggers or TransfereraData, in another mode without calling
+        /// InitVygen_2 again. Declared last so the earlier members keep their order for COM clients.
+        /// </summary>
+        void SetQuiet(bool quiet);
     }
 }
